Renaming several selected devices at once can only put the running number at the end, so names like "Cam 1 Left" and "Cam 2 Left" must be typed one by one. Let users write {#} in the typed name to mark where the number goes. Names without it must come out as they do today.

When the event's device is part of a multi-selection, the rename handler gives each device the typed name, a space and a counter that starts at 1. The position of the number is fixed by that concatenation. For a name where the number belongs in the middle or at the front, the batch path is no help: the user either accepts a trailing number or renames each device alone.

I want the typed text itself to say where the number goes, because the text is all the handler needs and the event arguments can stay as they are. A marker in braces is a deliberate choice. A bare # could plausibly be in a real name already: "Cam #1" on two devices gives "Cam #1 1" and "Cam #1 2" today, and treating the # as a marker would turn those into "Cam 11" and "Cam 21". The sequence {#} is very unlikely to be meant literally. I also decide against recognising a trailing number and counting on from it, since that would change results for names people can type now.

With three devices selected, "Cam {#} Left" currently produces "Cam {#} Left 1", "Cam {#} Left 2" and "Cam {#} Left 3". It will produce "Cam 1 Left", "Cam 2 Left" and "Cam 3 Left". Plain "Cam" still gives "Cam 1", "Cam 2" and "Cam 3", in the same sorted order. If the marker appears more than once, every occurrence gets the same number, and "{#}" alone gives just "1", "2" and "3".

The single-device path keeps assigning the name exactly as typed, so the marker stays literal there; with no series there is no number to insert. Whether the rename input accepts braces still has to be checked, as that is decided elsewhere. A test should pin down the marker in the middle, a repeated marker, a name without one, and the untouched single rename. The comments on the sorted selection and the batch example speak only of a suffix, so they need to cover the marker too.

@@ -192,15 +192,16 @@
 
             e.Handled = true;
 
-            // The sorted selection fixes which device receives which number suffix.
+            // The sorted selection fixes which device receives which number.
             var devices = listView.SortedSelectedLogicalDevices;
             if (devices.Any(device => device == t.Device) && devices.Count > 1)
             {
                 // Renaming to "Cam" with three selected devices gives "Cam 1", "Cam 2" and "Cam 3"
-                // in sorted order, and the event's own device is suffixed too.
+                // in sorted order, and the event's own device is numbered too. "Cam {#} Left"
+                // gives "Cam 1 Left", "Cam 2 Left" and "Cam 3 Left".
                 int appNum = 1;
                 devices.ForEach(device => device.Domain.Name =
-                    t.Name + " " + appNum++);
+                    GetNumberedName(t.Name, appNum++));
                 return;
             }
             t.Device.Domain.Name = t.Name;
@@ -263,6 +264,18 @@
             return ushort.TryParse(captionSet, out _);
         }
 
+        /// <summary>
+        /// Puts the number in place of every "{#}" in the name, or appends it after a space when
+        /// the name has no such placeholder.
+        /// </summary>
+        static string GetNumberedName(string name, int number)
+        {
+            const string placeholder = "{#}";
+            return name.Contains(placeholder)
+                ? name.Replace(placeholder, number.ToString())
+                : name + " " + number;
+        }
+
         void LogicalsListBox_SelectionChanged(
             object sender,
             System.Windows.Controls.SelectionChangedEventArgs e)
